Editor reactors can only be added at the end of the notification order, so a reactor that must react ahead of one already registered depends on start-up order. Code inside the assembly should be able to register a reactor so it is called immediately before a given registered reactor. If that other reactor is not registered, the request should fail with an argument error. Plain registration stays as it is.

Registrate does one thing with a new reactor: it calls Add on the immutable array, which puts the entry at the end. The array is what the loops walk, so its order is the call order, and the only way to influence that order is to register earlier. That is awkward for editor events, where one reactor may need to prepare something before another sees the same save or command. Today the two have to be registered in the right sequence, or the later one has to wait for everything ahead of it.

I want to express the dependency directly: put this reactor in front of that one. A simpler flag meaning "go first" is tempting, but two reactors that both ask to be first end up ordered by whoever asks last, which is the same problem again. Numeric priorities would need a value stored beside each entry and a rule for ties. Naming the reactor to precede needs neither, because the array already holds the order and Insert at a found index is enough.

Take an array holding A then B. Registering C today can only give A, B, C. With the new method, C before A finds index 0 and gives C, A, B, while C before B finds index 1 and gives A, C, B. If D is named as the reactor to precede and was never registered, IndexOf returns -1. I throw an ArgumentException there and leave the array untouched. Falling back to appending would look like success while the requested order is silently missing.

Duplicates are allowed, so the named reactor may occur more than once. IndexOf finds the first occurrence, which puts the new entry ahead of all of them, and that is the useful reading of "before". Passing the same reactor for both arguments simply adds a second entry, consistent with what plain registration permits. Insert returns a new array, just as Add does, so a loop already running keeps the one it started with, and a reactor placed from inside a callback is first called on the next event. The field's comment explains the replacement but says nothing about order; since order becomes something callers can choose, I want it stated there.

The existing Registrate keeps its signature and its body, so current registrations land where they do now. Gate exposes EditorReactor internally as the concrete EditorReactorInternal type, so an internal method is reachable from there without touching the registrator interfaces. Tests should pin down placement before the first and before a later entry, the first-occurrence rule with a duplicated reactor, and the unknown reactor case, including that the earlier registrations still receive events in their old order. One more test should place a reactor during a callback and check that it is only called from the following event onwards.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Replaced whole on every change rather than mutated, so a loop in InvokeReactors keeps the
     /// array it started with even if a callback registers or removes reactors; duplicates are
-    /// allowed.
+    /// allowed. Reactors are called in array order: Registrate appends, RegistrateBefore inserts
+    /// ahead of a chosen entry.
     /// </summary>
     [ItemNotNull]
     private ImmutableArray<IEditorReactor> _editorReactors = ImmutableArray<IEditorReactor>.Empty;
@@ -55,6 +56,29 @@
         // Adding the same reactor again appends a second entry, which is then called twice per
         // event.
         _editorReactors = _editorReactors.Add(editorReactor);
+    }
+
+    /// <summary>
+    /// Places the reactor directly ahead of one that is already registered, so that it is called
+    /// first from the next event on. When the existing reactor has several entries, the new one
+    /// goes ahead of the first of them.
+    /// </summary>
+    /// <exception cref="ArgumentException">The existing reactor is not registered.</exception>
+    internal void RegistrateBefore([NotNull] IEditorReactor editorReactor, [NotNull] IEditorReactor existingReactor)
+    {
+        Guard.ThrowIf.Argument.IsNull(editorReactor);
+        Guard.ThrowIf.Argument.IsNull(existingReactor);
+
+        ThrowIfDisposed();
+
+        // Appending when the existing reactor is unknown would hide that the requested order was
+        // not applied, so this is an error.
+        var index = _editorReactors.IndexOf(existingReactor);
+        if (index < 0)
+        {
+            throw new ArgumentException("Inner collection has no reactor to register before", nameof(existingReactor));
+        }
+        _editorReactors = _editorReactors.Insert(index, editorReactor);
     }
 
     public void Unregistrate(IEditorReactor editorReactor)
